The compose helper can say whether an inventory covers a recipe once, but not how many times over. Anything offering a batch compose or a "can make N" figure has to repeat the recipe rules itself. Callers should be able to ask for that number from directly held units, without composing missing inputs first, and get zero when the item cannot be composed. Existing checks and display rows stay unchanged.

The helper's check answers one question about quantity: are the inputs there or not. IsComposeEnough passes its work to IsComposeEnoughtRecursive, which returns a bool, so the size of any surplus is lost. The rules are not trivial either. A one-input recipe compares the count with ComposeNum, while a recipe with two to four inputs takes one unit per input, with repeated ids drawing from one total. A caller that wants a number today has to copy both rules, and the repeated-id case is easy to get wrong.

I want one public method beside the check that returns an int. For each input it works out how many units a single compose takes: ComposeNum when there is one input, otherwise the number of times that id is listed. It divides the held count by that and keeps the smallest result. I prefer this to running the existing check repeatedly against a shrinking copy of the inventory, which costs more as stock grows and needs copies of ItemData. I also leave the bool method's signature alone, since ItemManager calls it with an inRecursive flag and relies on the answer as it is.

Take a one-input recipe with ComposeNum 3 and 7 units held. The present check gives true and nothing more; the new method gives 7 / 3, which is 2. Take inputs [B, B] with 5 of B held: again the check only gives true, while the new method sees that B is listed twice and gives 2. Dividing by one per row would wrongly give 5 there. With inputs [A, B], 4 of A and no B, the smallest quotient is 0, in line with the non-recursive check being false.

I keep the count to units already held. Composing missing inputs from their own recipes would make inputs compete for the same stock, and the best split is then a search rather than a division, so the summary comment says sub-recipes are not included. A null table entry, a non-composable item or an input count outside one to four gives 0, matching the false that the check gives. A ComposeNum of 0 would divide by zero, so I treat anything below 1 as one unit. In that odd case an empty stock gives 0 although the plain comparison passes, but a free recipe has no sensible finite count, and such a row is probably a table mistake.

Lookups go through GetItemData like the other paths, so a missing id still adds a zero-count entry to the caller's list; the header comment already warns of that growth and has to cover the new path too. Tests should pin the ComposeNum division with a remainder, the repeated id, a missing input giving 0, and a non-composable item giving 0. It is also worth asserting that, for ordinary recipes, the number is above zero exactly when the non-recursive check is true.

@@ -1,10 +1,11 @@
 /*
- * Checks whether an inventory list holds the inputs a composable item's recipe needs, and builds
- * per-input amount rows for display. Both paths look up each input id through GetItemData, which
+ * Checks whether an inventory list holds the inputs a composable item's recipe needs and how many
+ * times, and builds per-input amount rows for display. Each path finds ids through GetItemData, which
  * appends a zero-count ItemData to the caller's list when the id is missing, so the passed list
  * can grow. A one-input recipe compares the count with ComposeNum. A recipe with two to four
  * inputs takes one unit per input, tracked in a TempAmount list so that repeated ids draw from one
- * running total. Any other input count gives false or an empty list.
+ * running total. Counting how many times divides each held amount by the units taken of that id.
+ * Any other input count gives false, zero or an empty list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 				tempAmounts = new List<TempAmount>();
 			}
 			return IsComposeEnoughtRecursive(inTableData, inAllItems, tempAmounts);
+		}
+
+		/// <summary>
+		/// how many times the recipe can be composed from held units, sub-recipes not included;
+		/// </summary>
+		public static int GetComposableCount(ItemTableData inTableData, List<ItemData> inAllItems)
+		{
+			if(inTableData == null || inTableData.IsCompose() == false)
+			{
+				return 0;
+			}
+
+			var parts = inTableData.InputParts;
+			if(parts.Count < 1 || parts.Count > 4)
+			{
+				return 0;
+			}
+
+			var ret = int.MaxValue;
+			foreach(var part in parts)
+			{
+				// One input takes ComposeNum units; several take one unit each time the id is listed.
+				var need = parts.Count == 1 ? part.ComposeNum : parts.Count(x => x.Id == part.Id);
+				// A ComposeNum below 1 is treated as one unit, so the division is always valid.
+				ret = System.Math.Min(ret, GetItemData(part.Id, inAllItems).Count / System.Math.Max(1, need));
+			}
+			return ret;
 		}
 
 		static bool IsComposeEnoughtRecursive(ItemTableData inTableData, List<ItemData> inAllItems, List<TempAmount> inRecursiveTmepAmouts)
